When the coin drop test fails, it is hard to tell what went wrong. If no coin appears, the test stops on a bare null reference. A failed collider, renderer or vanishing check says nothing about which of the two drops it belongs to. Errors collected by the stand-in engine are only looked at once both drops are over, so an earlier failed check hides them. Every failure should say which drop it concerns and what was expected, and collected errors should be reported at the stage that raised them. Everything checked today must stay checked.

The loop runs the same checks for a drop of 5 and then a drop of 50, but most of its failures read the same for both. Assert.True on the collider, Assert.True on the renderer and Assert.False on the coin carry no message, so a red run gives a line number and a boolean. The value that tells the two rounds apart is in hand as Value and never reaches the output. That matters here because the second round is the interesting one: it is where a copy that still carries something from the first drop would give itself away.

The worst spot is the lookup. GameObject.Find("Coin Drop(Clone)") is chained straight into GetComponent, so a missing coin ends in a NullReferenceException rather than a failed check. If the drop of 50 leaves nothing behind, the present lines throw without mentioning 50 or the coin. I want that case to read "The drop of 50 left no coin in the scene". A coin that lacks its CoinMoneyYieldScript is a different fault, and today it would only show up as another null reference on the next line, so it gets its own sentence.

The second cause is order. StandIn.Errors is checked once, after the loop. If a script logs an error while the player steps onto the coin and the purse therefore stays put, the purse check fails first and the logged error is never printed. The symptom is reported and the cause is lost. So I check the errors after the scene wakes, after the coin lands, after the player steps onto it and after the wait, each time ahead of the checks that such an error would upset. The one after the wait sits at the end of the loop body, and nothing runs after the last round, so it takes over the work of the single check at the end.

For the purse, Assert.Equal does print both numbers, but not which drop or where the purse started. It has no overload that takes a message for two ints, so I compare with == inside Assert.True and put the numbers in the text myself. Suppose the purse starts at 0 and the second coin wrongly pays 5 again. The present line reports 55 expected and 10 found. The new one says "The drop of 50 should take the purse from 5 to 55, but it holds 10", which points at the stale value at once. The comparison itself is equally strict. For a correct run, 0 to 5 and then 5 to 55, both forms pass.

I considered turning the loop into a theory with one case per value, since the runner would then name the value for free. That would defeat the test: the two drops have to follow each other in one scene, with the second finding whatever the first left. Keeping the loop and naming Value in each message keeps that sequence intact.

Two small helpers hold the repeated parts, one for finding the coin and one for the errors. I don't want to rely on what type the error entries have, so the second one walks them as objects and joins them into text, each on its own line. The line break also means that an entry with empty text still makes the check fail. Its argument names the stage, for instance "while the drop of 5 lands".

Nothing about timing or positions changes: the same steps, the same 0.9 for the player and the same 2.1 second wait. The one new demand is that no error is present right after waking, and the check at the end probably required that already, unless something clears the collection in between. To confirm the messages, it is worth breaking the lookup name and the expected sum by hand once and reading what comes out.

@@ -5,6 +5,27 @@
 
 public class ObjectPoolTests : StandInTest
 {
+	// The coin that the drop of this value left in the scene; without one, the failure names the drop.
+	private static CoinMoneyYieldScript DroppedCoin(int Value)
+	{
+		GameObject Found = GameObject.Find("Coin Drop(Clone)");
+		Assert.True(Found != null, "The drop of " + Value + " left no coin in the scene");
+		CoinMoneyYieldScript Dropped = Found.GetComponent<CoinMoneyYieldScript>();
+		Assert.True(Dropped != null, "The coin from the drop of " + Value + " has no CoinMoneyYieldScript");
+		return Dropped;
+	}
+
+	// Fails with every error collected so far, each on its own line, and the stage it showed up in.
+	private static void AssertNoErrors(string Stage)
+	{
+		string Logged = "";
+		foreach (object Error in StandIn.Errors)
+		{
+			Logged += "\n" + Error;
+		}
+		Assert.True(Logged.Length == 0, "Errors " + Stage + ":" + Logged);
+	}
+
 	[Fact]
 	public void TwoCoinDropsInARowPayWhatEachWasDroppedWith()
 	{
@@ -41,22 +62,28 @@
 		Player.AddComponent<Explore_Movement>().enabled = false;
 		PlayerPurseScript Purse = Player.AddComponent<PlayerPurseScript>();
 		Wake(Data, Floor, Cam, Player);
+		AssertNoErrors("while the scene wakes");
 
 		foreach (int Value in new[] { 5, 50 })
 		{
 			int Before = Purse.PlayerMoney;
 			Numbers.SpawnCoinDropM(Vector3.zero, Value);
 			StandIn.Step(1f / 60f);
-			CoinMoneyYieldScript Dropped = GameObject.Find("Coin Drop(Clone)").GetComponent<CoinMoneyYieldScript>();
-			Assert.True(Dropped.GetComponent<Collider>().enabled);
-			Assert.True(Dropped.GetComponent<MeshRenderer>().enabled);
+			// Errors come first at each stage: they are the likely cause of a check that fails after them.
+			AssertNoErrors("while the drop of " + Value + " lands");
+			CoinMoneyYieldScript Dropped = DroppedCoin(Value);
+			Assert.True(Dropped.GetComponent<Collider>().enabled, "The coin from the drop of " + Value + " has its collider off");
+			Assert.True(Dropped.GetComponent<MeshRenderer>().enabled, "The coin from the drop of " + Value + " has its renderer off");
 			Player.transform.position = new Vector3(0.9f, 0f, 0f);
 			StandIn.Step(1f / 60f);
-			Assert.Equal(Before + Value, Purse.PlayerMoney);
+			AssertNoErrors("while the player takes the drop of " + Value);
+			int After = Purse.PlayerMoney;
+			Assert.True(After == Before + Value, "The drop of " + Value + " should take the purse from " + Before
+				+ " to " + (Before + Value) + ", but it holds " + After);
 			Player.transform.position = new Vector3(10f, 0f, 0f);
 			Run(2.1f);
-			Assert.False(Dropped);
+			AssertNoErrors("while the coin from the drop of " + Value + " goes away");
+			Assert.False(Dropped, "The coin from the drop of " + Value + " is still there after it was taken");
 		}
-		Assert.Empty(StandIn.Errors);
 	}
 }
